A glossary term can be inserted with a title that shows nothing: empty, only spaces, or only invisible characters such as a zero-width space pasted from elsewhere. Such a term is an entry nobody can read or pick out, and the caller is told it succeeded. Both ways of inserting a term, with and without custom fields, should refuse such a title, null included, and report it as they report any other failure, with a null result. A refused title must leave nothing behind, not even a newly created default term type. Titles with any visible character must be accepted exactly as given.

Both insert methods begin the same way. If no term type is given, they ask TermTypesService for the default one, and only then go on to build and save the term. Nothing ahead of that lookup looks at the title. The type has a fallback and the result has a failure value, but the title, the one thing a reader recognises a term by, is taken on trust.

Take InsertTerm with a title of three spaces and no type. Today the call goes straight to the default type lookup, and since no check stands in the way, the blank title probably ends up in the saved term, with a new TermId returned as if all were well. A null title is less certain: whether it is stored or fails at Save depends on the column, which I would have to check. Either way the outcome should be decided here and not left to the database.

There is a second effect that decides where the check goes. The default type lookup creates the type if it is missing. So a call with a useless title and a null termTypeId can write a term type to the database before the term itself has been considered. If I checked the title after the lookup, a refused term could still leave that type behind. The check therefore has to be the first thing inside the try block, ahead of the type handling, in both methods.

For the test itself, string.IsNullOrWhiteSpace is the obvious candidate, and it covers null, the empty string and plain blanks. It does not cover a title holding only U+200B, the zero-width space, or U+FEFF, the byte order mark. .NET does not count those as white space, so such a title would pass although it looks just as empty on screen. They are easy to pick up when text is pasted or imported, which is probably how many terms arrive. So I want a small private helper, HasVisibleText, that walks the characters, passes over white space and the Control and Format categories, and answers true at the first character of any other kind.

With that in place, three spaces give null, and so does "\u200B", both before any lookup. A title such as "Invoice" returns true on its first letter and carries on along the present path. "\u200BInvoice" is also accepted, because one visible character is enough. An emoji outside the basic plane arrives as two surrogate chars, whose category is neither Control nor Format, so it counts as visible, which is what I want. A title made of a lone combining mark also passes; I am content with that, since the aim is to stop empty-looking terms and not to judge spelling.

I considered cleaning the title as well, trimming blanks at the edges or dropping the invisible characters. I decide against it. It would silently change what is stored for titles that are accepted today, and some format characters, such as direction marks, have a purpose next to real text. Refusing only what shows nothing leaves every usable title as the caller wrote it.

For reporting a refusal I also considered throwing an ArgumentException. These methods already turn failures into null: even the case where the default type cannot be found ends as a caught InvalidOperationException and a null result. A thrown exception inside the try would be swallowed by the same catch, and one thrown outside it would break callers that rely on getting null back. Returning null directly says the same thing with no detour. The price is that a caller cannot tell a blank title from another failure, but it cannot tell any failures apart now.

The signatures stay as they are, so the container registration and the bulk inserter, which constructs the service directly from its unit of work, need no change. A bulk run that contains a blank title will get null for that entry where it may have got an id before. Null is already a possible answer, so the bulk code should cope with it, though that is worth checking. The summaries of both methods need to state the rule, because null now has a named cause and the order of the check matters to anyone who later rearranges the code.

Tests should pin both methods with null, an empty string, spaces with a tab, and "\u200B", each expecting null. One of those cases should pass a null termTypeId against a database without a default type and confirm that no type is created and Save is never reached. On the accepting side, a normal title, one with a zero-width space in front of a word, and a single emoji should each still yield an id, with the stored title equal to the one passed in.

@@ -2,6 +2,7 @@
 using Brivitro.DataProcessing.CustomFields;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System;
+using System.Globalization;
 
 namespace Brivitro.App.Glossaries.Terms
 {
@@ -16,12 +17,20 @@
 
         /// <summary>
         /// Builds a glossary term in the documentation given by documentationId and saves it.
-        /// Returns the new TermId, or null if anything fails.
+        /// The title must hold at least one visible character. A title that is null, empty or made up
+        /// only of white space, control or invisible format characters is refused before anything is
+        /// written, so a refused term does not cause a default term type to be created either.
+        /// Returns the new TermId, or null if the title is refused or anything fails.
         /// </summary>
         public int? InsertTerm(int documentationId, int? parentId, string title, int? termTypeId, string description, string descriptionPlain, int workflowStatusId)
         {
             try
             {
+                // Readers know a term by its title, so a title that shows nothing is refused.
+                // This has to come before the type lookup, because that lookup can create a type.
+                if (!HasVisibleText(title))
+                    return null;
+
                 // With no type given, the default term type is looked up and created if missing.
                 // If that lookup still gives null, the (int) cast below throws
                 // InvalidOperationException, which is caught and returned as null.
@@ -52,11 +61,17 @@
         /// <summary>
         /// Does the same as InsertTerm, but also puts the desktop custom field values on the entity
         /// before the insert, so one Save stores the term and its fields together.
+        /// A title without any visible character is refused here too: null is returned and
+        /// neither a term nor a default term type is created.
         /// </summary>
         public int? InsertTermWithCustomFields(int documentationId, int? parentId, string title, int? termTypeId, string description, string descriptionPlain, int workflowStatusId, CustomFieldContainer customFields)
         {
             try
             {
+                // As in InsertTerm, the title is checked before the type lookup can create a type.
+                if (!HasVisibleText(title))
+                    return null;
+
                 if (!termTypeId.HasValue)
                     termTypeId = new TermTypesService(unitOfWork).GetDefaultTermTypeId();
 
@@ -84,5 +99,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the title holds at least one character that a reader can see.
+        /// string.IsNullOrWhiteSpace is not enough for this, because it does not count
+        /// characters such as the zero-width space (U+200B) or the byte order mark (U+FEFF) as blank.
+        /// </summary>
+        private static bool HasVisibleText(string title)
+        {
+            if (title == null)
+                return false;
+
+            foreach (char character in title)
+            {
+                if (char.IsWhiteSpace(character))
+                    continue;
+
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        // Takes up no visible space, so keep looking.
+                        break;
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
